The pool retrieval class answers for only one setting key, or one assignee, at a time. A caller that needs several must loop, and a key with no stored row probably ends the loop with an exception. Let GetDIDPoolSettings also take a pool id with a set of keys, and let GetFaxNumbersByDIDPoolID_AndAssignees take a pool id with a set of assignee ids. Both should return what was found, keyed by what was asked, and leave out anything without a row. The existing single lookups must keep their results, though a single setting should no longer be queried twice.

Today GetDIDPoolSettings takes one DIDPoolSettings object, puts its DIDPoolID in pParam and its Key in pParam1, runs Sql_Get_DIDSettings and hands back the Value of the matched row as a string. That shape suits a caller who wants one setting. A caller who wants four has to build four request objects and make four calls, and the fax number lookup by pool and assignee has the same one-at-a-time shape.

The awkward part is what happens when a key has no row. The present line reads .Value directly off the result of RetrieveObject. If RetrieveObject gives null for no match, which is probably so since the class treats null as the empty state elsewhere, that dereference throws a NullReferenceException, which goes into the catch block. For a single required setting that is arguably tolerable. For someone collecting a handful of settings it means one absent optional key costs them all the others, unless they wrap every call themselves.

The present code also runs the settings query twice for one answer. It fills a local v from Sql_Get_DIDSettings, never uses it, and then issues the identical query again to read the Value. If I build the batch form by calling the single one, every key costs two queries, so the row lookup has to come apart from the reading of its Value before the batch form makes sense.

So I want a small private method, RetrieveSetting, which takes the pool id and the key, builds the two parameters exactly as now, including the declared size of 250 for the key, and returns the row itself, whether or not there is one. The single GetDIDPoolSettings then reads .Value from it inside its existing try block. Its answer for a found key is the same, and a missing key still fails the way it does now, because the dereference stays where the catch can see it. The only difference is one query in place of two.

The batch form becomes an overload of GetDIDPoolSettings taking a long and an IEnumerable of string. It differs from the existing one in its number of parameters, so no present call can become ambiguous. It returns an IDictionary from the requested key to its value. I key by the requested string and not by the Key on the returned row, because the caller will look entries up with the text it passed in, and the database may compare keys with looser case rules than a dictionary does.

Take pool 7 with the keys "A", "B" and "A" again, where only "A" has a row, holding "x". With the present method a loop over these runs the query twice for the first "A" and gets "x", then probably throws on "B" and never reaches the third key. With the overload, Distinct reduces the request to "A" and "B", two queries run, and the result holds the single entry "A" with "x". The caller sees that "B" is not set by asking the dictionary for it.

Leaving a missing key out, as opposed to storing null or an empty string for it, is deliberate. A row can exist with a null Value, and that is a different fact from having no row. In the new loop a found row is stored whatever its Value is, so the key is present with null in the first case and absent in the second. Filling in an empty string would blur the two and invent a value that nobody saved.

For fax numbers I can be lighter. GetFaxNumberByDIDPoolID_AndAssignee already returns the object as it comes, without dereferencing it, so GetFaxNumbersByDIDPoolID_AndAssignees can call it for each distinct assignee and keep the non-null answers. With pool 7 and assignees 1, 2 and 1, where only 2 has a number, it makes two lookups and returns one entry under 2. It needs no catch of its own, since the single lookup rethrows its failures and, going by the header comment, logs them first. A second catch would only log the same exception twice.

The settings overload does need its own catch, because RetrieveSetting neither catches nor logs. I use the same group and level as the rest of the pool settings code, ErrorGroup.DIDPool and ErrorLevel.Critical, followed by a bare throw. A failure on any key therefore fails the whole call, with no partial dictionary returned. I prefer that: a partial result after a database error would look just like a pool where some settings are simply not stored.

The obvious alternative is a query that accepts all the keys at once. That would save round trips, but it needs new SQL next to Sql_Get_DIDSettings and a way to pass a list through the parameter collection, neither of which belongs in this class. Running the existing named query once per distinct key keeps the matching rules identical between single and batch reads. The sets involved are probably short, and the summary comment says plainly that there is one query per key, so nobody mistakes this for a bulk fetch.

There is one limit on reach. The program obtains this class through ProviderBL as an IDIDPoolRetrieval, built from a connection string, and that interface probably needs matching members before code holding only the interface can use the new reads. The class is public and its constructor is not touched, so that creation keeps working and direct users get the methods at once. The header comment also has to change, because it says every method builds its own parameters and returns an object, a string or dynamic rows.

Tests should pin down a mix of present and absent keys, a repeated key, an empty sequence giving an empty dictionary, and a row with a null Value staying present. The fax side wants the same mix of found, absent and repeated assignees. For the single settings read I would check that a stored key still returns its value, that an absent one still fails as before, and that only one query is issued. A failing database call in the settings overload should log once and let the original exception through.

@@ -1,10 +1,11 @@
 /*
  * Reads DID pool records, per-pool settings, assignee rows and the fax number tied to a pool and
- * an assignee, all through DbUtil and the connection string given at construction. Each method
- * builds a DataParameterCollection of typed input parameters and runs a named query from
- * Sql_DIDPool or Sql_FaxNumbers. It then returns the mapped object, a string or dynamic rows. On
- * failure it logs at Critical level under the DIDPool or FaxNumber error group and rethrows, so
- * callers still see the original exception.
+ * an assignee, all through DbUtil and the connection string given at construction. Each query is
+ * a named one from Sql_DIDPool or Sql_FaxNumbers and gets a DataParameterCollection of typed
+ * input parameters. The result is the mapped object, a string or dynamic rows, or a dictionary
+ * when several settings or assignees of one pool are asked for. A failed query is logged at
+ * Critical level under the DIDPool or FaxNumber error group and the exception is rethrown, so
+ * callers still see the original one.
  */
 using FENNOLIN.BL.IF.Data;
 using FENNOLIN.DL.DC;
@@ -28,6 +29,19 @@
 		public DIDPoolRetrieval(DbConnectionString connStr)
 		{
 			_ConnStr = connStr;
+        }
+
+        // Returns the settings row itself, so that each caller decides what a missing row means.
+        // Errors are left to the calling method, which logs them.
+        private DIDPoolSettings RetrieveSetting(long didPoolId, string key)
+        {
+            DataParameterCollection dataParams = new DataParameterCollection();
+            dataParams.Add(new InputDataParameter(Sql_Parameter.pParam, didPoolId, DbType.Int64));
+            // The setting key goes in pParam1 as a string parameter declared with size 250,
+            // next to the pool id in pParam.
+            dataParams.Add(new InputDataParameter(Sql_Parameter.pParam1, key, DbType.String, 250));
+
+            return DbUtil.RetrieveObject<DIDPoolSettings>(Sql_DIDPool.Sql_Get_DIDSettings, dataParams, _ConnStr);
         }
 
         public DIDPool GetDIDPoolByID(long didPoolId)
@@ -59,16 +73,9 @@
             string retVal = "";
             try
             {
-                DataParameterCollection dataParams = new DataParameterCollection();
-                dataParams.Add(new InputDataParameter(Sql_Parameter.pParam, obj.DIDPoolID, DbType.Int64));
-                // The setting key goes in pParam1 as a string parameter declared with size 250,
-                // next to the pool id in pParam.
-                dataParams.Add(new InputDataParameter(Sql_Parameter.pParam1, obj.Key, DbType.String, 250));
-
-                DIDPoolSettings v = DbUtil.RetrieveObject<DIDPoolSettings>(Sql_DIDPool.Sql_Get_DIDSettings, dataParams, _ConnStr);
                 // Only the Value member of the settings row matched by pool id and key is
                 // returned.
-                retVal = DbUtil.RetrieveObject<DIDPoolSettings>(Sql_DIDPool.Sql_Get_DIDSettings, dataParams, _ConnStr).Value;
+                retVal = RetrieveSetting(obj.DIDPoolID, obj.Key).Value;
             }
             catch (Exception excp)
             {
@@ -77,6 +84,35 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads several settings of one pool, keyed by the requested key, with one query per
+        /// distinct key. A key without a settings row has no entry in the result.
+        /// </summary>
+        public IDictionary<string, string> GetDIDPoolSettings(long didPoolId, IEnumerable<string> keys)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            try
+            {
+                foreach (string key in keys.Distinct())
+                {
+                    DIDPoolSettings setting = RetrieveSetting(didPoolId, key);
+
+                    if (setting != null)
+                    {
+                        values[key] = setting.Value;
+                    }
+                }
+            }
+            catch (Exception excp)
+            {
+                LoggerManager.LogError(_ConnStr, excp, ErrorGroup.DIDPool, ErrorLevel.Critical);
+                throw;
+            }
+
+            return values;
         }
 
         public IEnumerable<dynamic> GetAssigneesByDIDPool(long didPoolId)
@@ -123,5 +159,27 @@
 
             return objFaxNumber;
         }
+
+        /// <summary>
+        /// Reads the fax numbers of several assignees in one pool, keyed by assignee id, with one
+        /// query per distinct assignee. An assignee without a fax number has no entry.
+        /// </summary>
+        public IDictionary<long, FaxNumber> GetFaxNumbersByDIDPoolID_AndAssignees(long didPoolId, IEnumerable<long> assignees)
+        {
+            Dictionary<long, FaxNumber> faxNumbers = new Dictionary<long, FaxNumber>();
+
+            foreach (long assignee in assignees.Distinct())
+            {
+                // The single lookup logs and rethrows its own errors, so none are caught here.
+                FaxNumber faxNumber = GetFaxNumberByDIDPoolID_AndAssignee(didPoolId, assignee);
+
+                if (faxNumber != null)
+                {
+                    faxNumbers[assignee] = faxNumber;
+                }
+            }
+
+            return faxNumbers;
+        }
     }
 }
